Every uninstall copies the install folder's top-level files into a fresh, randomly named uninstaller folder under the user's temp directory, and nothing ever removes those copies. Repeated uninstalls leave behind one full copy each. If the relaunch never happens, for example because the setup executable is not among the copied files or an error interrupts the copy, the unused folder is left behind as well. The uninstaller should tidy up after itself. Leftover uninstaller folders from earlier runs that are old enough to be finished with should be removed. A copy that turns out unusable should be deleted straight away.

In uninstall mode, when the process is not yet the temp runner and SAcc.exe sits in the base directory, `Application_Startup` builds a folder name from `Path.GetTempPath()`, the prefix "SAcc_Uninstaller_" and six characters of a fresh GUID. It creates that folder and copies every top-level file of the install folder into it. If "SAcc_Setup_v2.4.exe" is among the copies, it starts that copy with "/uninstall /temp_runner" and the quoted install folder, then shuts down. Nothing deletes the temp folder at any point. The relaunched copy cannot easily remove its own folder while its executable is loaded, and the original process exits right after the relaunch. So each uninstall attempt leaves a complete copy of the application in temp.

There is a second, smaller leak. If the setup copy is missing, the code falls through to opening the `UninstallerWindow` in place. The same happens if anything in the try block throws. Either way the folder just created is abandoned, even though nothing will ever run from it.

I want two behaviours. First, before creating a new folder, the non-temp instance sweeps the temp directory for earlier "SAcc_Uninstaller_*" folders and deletes them. Second, when the relaunch does not happen, the folder created in this run is deleted before the window opens.

The sweep has to be careful, because an earlier temp runner may still be running from one of those folders. Its executable and loaded assemblies would be locked, so `Directory.Delete(dir, true)` would fail on them. It might still remove unlocked files next to them, which could break that running uninstaller halfway through. I therefore only delete folders whose creation time is at least a day old. That is long enough that any uninstaller started from them has certainly finished, and short enough that the clutter does not pile up. Each delete sits in its own swallowing try/catch, so one locked folder does not stop the others. The enumeration itself is wrapped too, so an unreadable temp directory never blocks an uninstall. That matches how the file already treats copy failures.

I put the prefix in a constant so the folder name built for a new copy and the search pattern for the sweep cannot drift apart. The age limit goes in a second constant next to it. The sweep is its own static method on `App`. It does not touch `Application_Startup`'s public shape, and `App.Services`, which other windows use, is unaffected.

For the unused-copy cleanup, the code itself suggests an easy place. The successful relaunch path returns from inside the try, so any code after the try/catch runs only when no relaunch happened. I move the `tempDir` declaration above the try, initialised to null, and after the catch delete the folder if it was assigned. That one spot covers both the missing-setup case and the exception case. I do not add a second delete inside the catch. If `Directory.CreateDirectory` itself fails, `tempDir` is already assigned and the delete attempt simply fails quietly.

Here is an example. Suppose the temp directory holds SAcc_Uninstaller_3f9a1c, created two days ago, and SAcc_Uninstaller_b72e05, created ten minutes ago. Today a new uninstall adds a third folder and keeps all three. With the change, 3f9a1c is deleted, b72e05 is kept because it is younger than a day, and the new folder is created as before. A second example is an install folder without SAcc_Setup_v2.4.exe. Today that leaves a new folder full of copied files and opens the window in place. Afterwards the window still opens in place with the same argument handling, but the useless folder is gone.

The temp runner path does not change. Since `isTempRunner` guards the whole block, the sweep never runs from inside a temp copy and cannot target the folder it executes from. The relaunch command line, the shutdown and the argument passed to `UninstallerWindow` stay as they are. A test should pin down a few things. A stale prefixed folder is removed and a fresh one survives. Unrelated temp folders are never matched. When the setup copy is absent, no new prefixed folder remains after startup.

@@ -16,6 +16,12 @@
 {
     public partial class App : Application
     {
+        // Shared by the folder created for each uninstall and the sweep that removes old ones.
+        private const string UninstallerTempPrefix = "SAcc_Uninstaller_";
+
+        // Folders younger than this may still belong to a running temp copy and are left alone.
+        private static readonly TimeSpan StaleUninstallerAge = TimeSpan.FromDays(1);
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Lowercased so the name check ignores case; if the module path is unavailable, the
@@ -37,9 +43,12 @@
                 // Run the uninstaller from a temporary copy so the installation folder can be cleaned
                 if (!isTempRunner && File.Exists(Path.Combine(installDir, "SAcc.exe")))
                 {
+                    string tempDir = null;
                     try
                     {
-                        string tempDir = Path.Combine(Path.GetTempPath(), "SAcc_Uninstaller_" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                        RemoveStaleUninstallerFolders();
+
+                        tempDir = Path.Combine(Path.GetTempPath(), UninstallerTempPrefix + Guid.NewGuid().ToString("N").Substring(0, 6));
                         Directory.CreateDirectory(tempDir);
 
                         foreach (string file in Directory.GetFiles(installDir, "*.*"))
@@ -63,6 +72,12 @@
                         }
                     }
                     catch { }
+
+                    // Reached only when no relaunch happened, so nothing will run from the copy.
+                    if (tempDir != null)
+                    {
+                        try { Directory.Delete(tempDir, true); } catch { }
+                    }
                 }
 
                 // Takes the first argument that is no flag (none starts with "/" or "-"); if the temp
@@ -75,5 +90,22 @@
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
         }
+
+        // Deletes uninstaller copies left in the temp folder by earlier uninstalls. A folder that
+        // cannot be removed, for example because its copy is still running, is skipped.
+        private static void RemoveStaleUninstallerFolders()
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), UninstallerTempPrefix + "*"))
+                {
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) < StaleUninstallerAge)
+                        continue;
+
+                    try { Directory.Delete(dir, true); } catch { }
+                }
+            }
+            catch { }
+        }
     }
 }
